The activation overlay sets its detail text once, when it appears, and never changes it. Someone who lingers at checkout or has a slow connection reads the same sentence for minutes and cannot tell waiting from stuck.

While the overlay stays up, the text should move on as the wait grows: first reassurance, then a note that this is taking longer than usual and can continue in the background. Account checks should reach these messages within seconds, browser steps later. Opening texts stay the same, a new session starts its wait afresh, and the lane itself must not be affected.

Show chooses the detail text with a single conditional: a restore gets "Checking your account for an active purchase…", and every other mode gets the sentence that starts "Finish your purchase in your browser." It then calls overlay.Show() and the try block ends. Within that path nothing touches Detail again, so the first sentence is also the last one for as long as the overlay remains on screen.

That is fine for a wait of a few seconds and poor for anything longer. The overlay stands in front of a poll that depends on a person finishing something in a browser, or on an account lookup over the network. Either can take minutes. A sentence that never changes gives no sign that anything is still happening, and the overlay's one useful way out, continuing in the background, is never suggested by the text at the moment when it starts to matter.

I want the wording to advance in steps, and I want the overlay host to own that. The callers are the wrong place: the client window's gate shows the overlay, awaits its operation and hides it, so it has no natural point at which to update a text midway, and the settings window would need the same timing logic again. The host already decides the opening detail from the mode, so the later details belong beside that decision.

A dispatcher timer is the right clock for this. Detail is a property of a WPF control, so it has to be set on the window's own thread, and a DispatcherTimer built with _host.Dispatcher ticks there without any marshalling. An async loop around Task.Delay would also work, but it needs a cancellation source of its own. Reusing the lane's source would be tempting and wrong, because continuing in the background hides the overlay while the poll should carry on, so the text and the lane do not share a lifetime.

I keep the steps as two small tables, each entry holding the time since surfacing and the text due then. A restore is a lookup, so its notices come at 10 and 30 seconds. Anything that goes through a browser involves a person reading and typing, so those come at 45 and 180 seconds. The split follows the same Restore-or-not condition that Show already uses for its first sentence, so a mode cannot open with one kind of text and continue with the other.

The times in the tables count from surfacing, because that is how a reader thinks about them. The timer wants gaps, so after each step the interval becomes the difference between the next entry and the one just shown. For a purchase the first interval is 45 seconds and the second is 180 minus 45, which is 135. When no entry remains the timer stops, and the last text simply stays up, so there is no tick running behind a very long wait.

Take a purchase whose checkout needs four minutes. Under the present lines the user reads "Finish your purchase in your browser." at second 0, at second 60 and at second 200. Under the new ones second 0 is identical, second 60 reads "Still waiting for your browser. Complete any steps left on the page there.", and second 200 reads "This is taking longer than usual. You can continue in the background while we keep checking."

A restore that answers in four seconds looks exactly as it does today: the overlay opens with the account sentence and Hide stops the timer before its first step at 10 seconds. If the same restore drags on for 15 seconds, the present code still shows the opening sentence, while the new code has switched to "Still checking your account. A slow connection can hold this up." That text offers a likely cause without claiming to know it.

Re-entry needs care. Show cancels and replaces the previous token source, and a second session must not inherit the first one's half-spent wait. I stop any running timer straight after the new source is created, which is before the showVisual check. That placement matters: when a session is armed without a visual, an overlay left over from an earlier one must not go on changing its text for a session that has already been superseded. It also leaves the lane fully armed before any of the new work runs.

Starting comes last, after overlay.Show(). If surfacing throws, the catch takes over and no timer is created for an overlay nobody sees. Likewise, a session that returns early, because the visual is skipped or no overlay can be obtained, never reaches the start. So a timer exists only when an overlay has actually been surfaced.

Hide stops the timer before it collapses the overlay, inside the existing try. With that order, an overlay that throws while collapsing still leaves no timer behind. The tick handler also checks IsShowing, since the control could probably leave the screen by some route other than Hide. In that case the handler stops the timer without writing any text. An exception in a tick would surface on the dispatcher and could take the application down, so the handler catches it, stops the steps and writes a warning, in line with how Show and Hide already treat presentation failures.

Closing the window is the remaining exit. A running DispatcherTimer is kept alive by its dispatcher, and its Tick handler points back at this host, which holds the window. Without a stop there, a window closed early in a purchase could stay reachable for up to three minutes. OnHostClosed exists to break such references, so it stops the timer alongside unhooking the overlay handler. Stopping also drops the Tick subscription and the field, so calling it repeatedly is harmless.

Nothing here reads or writes the entitlement baseline, the pending flag or the token, and no public member changes. The texts say only that checking goes on; they never say that a purchase has failed or that the lane has ended, because the timer has no knowledge of either. One wording choice follows from that: the browser notices speak of steps on the page and not of a purchase, as the same table serves every mode other than Restore.

Tests need a window on an STA thread, and waiting out real delays would be slow, so the tables and the step logic are the parts worth pinning. I would check that the entries in each table rise strictly, since a gap computed from unordered times would be negative and Interval would reject it. Beyond that, a test should show that the opening text is untouched, that each step sets the expected sentence, that a second Show starts again from the first entry, that Hide and closing the window both leave no timer, and that the session token is still uncancelled after the last step.

@@ -10,6 +10,9 @@
 /// Owns ONE on-screen activation overlay on a Scry window. The overlay is a presentation layer
 /// over the activation poll: it surfaces a header and detail for the current lane mode and a
 /// "Continue in Background" action that lets the user walk away while the poll keeps running.
+///
+/// While the overlay stays up, its detail text moves on in steps as the wait grows, so a slow lane
+/// does not look stuck. The steps only change wording; they never end or cancel the lane.
 ///
 /// One host is one surfacing slot. At most one session is armed at a time; re-entry cancels the
 /// previous session token. The overlay is added on top of the host window's root panel.
@@ -25,6 +28,28 @@
     private bool _lanePending;
     private System.Threading.CancellationTokenSource? _cts;
 
+    private const string LongWaitDetail =
+        "This is taking longer than usual. You can continue in the background while we keep checking.";
+
+    // Later detail texts, each with the time after surfacing at which it is due. Entries must be in
+    // rising order. An account check should be quick, so its notices come early.
+    private static readonly (System.TimeSpan After, string Detail)[] RestoreWaitNotices =
+    {
+        (System.TimeSpan.FromSeconds(10), "Still checking your account. A slow connection can hold this up."),
+        (System.TimeSpan.FromSeconds(30), LongWaitDetail),
+    };
+
+    // Browser lanes wait on a person reading and typing, so their notices come later.
+    private static readonly (System.TimeSpan After, string Detail)[] BrowserWaitNotices =
+    {
+        (System.TimeSpan.FromSeconds(45), "Still waiting for your browser. Complete any steps left on the page there."),
+        (System.TimeSpan.FromSeconds(180), LongWaitDetail),
+    };
+
+    private System.Windows.Threading.DispatcherTimer? _waitTimer;
+    private (System.TimeSpan After, string Detail)[] _waitNotices = BrowserWaitNotices;
+    private int _nextWaitNotice;
+
     /// <summary>
     /// Fires when the user continues in the background. The client must restore its underlying
     /// surface (e.g. StateScreen.Show()).
@@ -87,6 +112,9 @@
             _cts?.Cancel();
             _cts?.Dispose();
             _cts = new System.Threading.CancellationTokenSource();
+            // Steps left over from the previous session must not change the text during this one,
+            // whether or not this one shows a visual.
+            StopWaitNotices();
             // The token and pending flag are still armed when the visual is skipped, so the lane
             // runs the same with or without an overlay.
             if (!showVisual) return;
@@ -103,6 +131,8 @@
                 ? "Checking your account for an active purchase…"
                 : "Finish your purchase in your browser. We'll unlock Scry automatically.";
             overlay.Show();
+            // Started last, so a timer only exists for an overlay that was actually surfaced.
+            StartWaitNotices(mode);
         }
         catch (System.Exception ex)
         {
@@ -118,6 +148,8 @@
     {
         try
         {
+            // Stopped first, so no step stays scheduled even if collapsing the overlay throws.
+            StopWaitNotices();
             _overlay?.Hide();
         }
         catch (System.Exception ex)
@@ -191,6 +223,62 @@
         ContinueInBackgroundRequested?.Invoke();
     }
 
+    /// <summary>
+    /// Begin stepping the detail text for the session that was just surfaced. The wait is counted
+    /// from now, so every surfaced session starts at its first notice.
+    /// </summary>
+    private void StartWaitNotices(ActivationLaneMode mode)
+    {
+        _waitNotices = mode == ActivationLaneMode.Restore ? RestoreWaitNotices : BrowserWaitNotices;
+        _nextWaitNotice = 0;
+        _waitTimer = new System.Windows.Threading.DispatcherTimer(
+            System.Windows.Threading.DispatcherPriority.Background, _host.Dispatcher)
+        {
+            Interval = _waitNotices[0].After,
+        };
+        _waitTimer.Tick += OnWaitNoticeDue;
+        _waitTimer.Start();
+    }
+
+    /// <summary>Stop stepping the detail text. Safe to call when no steps are scheduled.</summary>
+    private void StopWaitNotices()
+    {
+        if (_waitTimer is null) return;
+        _waitTimer.Stop();
+        _waitTimer.Tick -= OnWaitNoticeDue;
+        _waitTimer = null;
+    }
+
+    private void OnWaitNoticeDue(object? sender, System.EventArgs e)
+    {
+        try
+        {
+            // The overlay may have left the screen without going through Hide.
+            if (_overlay is null || !IsShowing)
+            {
+                StopWaitNotices();
+                return;
+            }
+            var due = _waitNotices[_nextWaitNotice];
+            _overlay.Detail = due.Detail;
+            _nextWaitNotice++;
+            if (_waitTimer is null || _nextWaitNotice >= _waitNotices.Length)
+            {
+                // The last notice stays up for the rest of the wait.
+                StopWaitNotices();
+                return;
+            }
+            // Due times count from surfacing, so the next interval is the gap between two notices.
+            _waitTimer.Interval = _waitNotices[_nextWaitNotice].After - due.After;
+        }
+        catch (System.Exception ex)
+        {
+            StopWaitNotices();
+            DiagnosticLogBuffer.Shared.Warn("ActivationOverlayHost",
+                "WaitNotice: updating activation overlay detail threw; lane continues with the current text", ex);
+        }
+    }
+
     private string HeaderFor(ActivationLaneMode mode) => mode switch
     {
         ActivationLaneMode.Purchase => "Activating Pro access…",
@@ -209,6 +297,8 @@
         // referencing each other.
         _host.Closed -= OnHostClosed;
         if (_overlay is not null) _overlay.ContinueInBackgroundRequested -= OnContinueInBackground;
+        // A running timer is held by its dispatcher and would keep this host and the window alive.
+        StopWaitNotices();
         try { _cts?.Cancel(); } catch { /* no caller to report to */ }
         _cts?.Dispose();
         // Nulling after Dispose makes Token fall back to CancellationToken.None and later Cancel
